Banking entries have no place for the account number or the IBAN. Routing number, SWIFT, PIN and branch can all be stored, but the one value that identifies the account itself has to go in another field or be left out. Please add the account number and the IBAN, stored as private values like the PIN and read back when an entry is loaded. Several accounts at the same bank currently all get the same description. The description should also show the last four characters of the account number, but never the whole number.

Today the entry holds ten string properties. The constructor that takes an AssetEntry fills them by reflection: each stored key has its leading '!' stripped, and the result is looked up as a public property name. ToAsset writes the same ten values back, each under a '!'-prefixed key of the same name, and sets the description to BankName alone. The set covers the bank, branch, routing number, SWIFT code and PIN. It has no account number and no IBAN, even though those are what a user most needs to record for a bank account. Any stored key such as "!AccountNumber" is silently skipped on load, because GetProperty finds nothing by that name.

The reading side already copes with new fields, so I can lean on it. Any public string property whose name matches a stored key without the '!' gets filled. Adding AccountNumber and IBAN as ordinary auto-properties is therefore enough for loading. Writing is the part that needs work: ToAsset builds an explicit list, so I add two AssetProperty entries to it, under keys that match the property names exactly. The header comment warns that property names and keys must stay in step, and these do.

Both new values are sensitive in the same way the PIN is, so I write them as AssetPropertyType.PrivateString, not PublicString. The comment above the list currently says PIN is the only private value, and that becomes false. I reword it to name PIN, AccountNumber and IBAN, and I keep the remark that a null value is still written as a one-element array holding null, because the new entries behave the same way. The header comment says ToAsset writes ten properties with BankName as the description. I change that to twelve and describe the new description.

For the description I considered reusing the IBAN, or appending the branch. The branch does not tell apart two accounts at one branch, and the IBAN holds the full account number. The usual convention is the bank name plus the last four characters of the account number. I put this in a small private method, BuildDescription, so the rule stands in one place. A long conditional expression inside ToAsset would be harder to read.

The existing contract is that the description stays null when no bank name is set. BuildDescription returns BankName unchanged whenever it is null or empty, so an entry without a bank name still gets a null or empty description. It also returns BankName unchanged when the account number is missing, blank, or four characters or shorter after trimming. The last case matters: showing the last four characters of a four-character number would reveal all of it in a public field. Only when the trimmed number is longer than four does the method append " (..." plus the last four characters plus ")".

Some example values. With BankName "First Bank" and no account number, both the old and new lines give the description "First Bank", so existing entries do not change when saved again. With BankName "First Bank" and AccountNumber "000123456789", the old code has nowhere to put the number and the description is "First Bank". The new code stores the number as a private "!AccountNumber" value and gives "First Bank (...6789)". With AccountNumber "1234", the description stays "First Bank". With BankName null and any account number, it stays null.

Nothing else needs touching. The reflective constructor's comment says every target is a string, and that stays true because both new properties are strings. The empty-array problem with First() is unchanged, and it applies to the new keys exactly as to the old ones. Entries saved before this change simply lack the two keys, so the new properties load as null and the description falls back to the bank name. The new keys are purely additive, so older stored data still reads the same.

A test should round-trip an entry through ToAsset and the AssetEntry constructor and check that AccountNumber and IBAN come back intact. It should check that both are written with the PrivateString type. It should pin the description cases above: no account number, a long one, exactly four characters, padding whitespace around the number, and a null bank name.

@@ -1,8 +1,9 @@
 /*
  * Maps a bank-information entry to and from the generic AssetEntry. Stored keys are turned into
- * property names by stripping the leading '!' and are assigned by reflection. ToAsset writes ten
- * string properties under matching keys, with BankName as the description. The same key names
- * serve both directions, so renaming a property breaks reading unless its key changes with it.
+ * property names by stripping the leading '!' and are assigned by reflection. ToAsset writes twelve
+ * string properties under matching keys. The description is BankName, followed by the last four
+ * characters of AccountNumber when it is longer than four. The same key names serve both
+ * directions, so renaming a property breaks reading unless its key changes with it.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -59,16 +60,20 @@
         public string Phone { get; set; }
         public string Address { get; set; }
         public string Contact { get; set; }
+        public string AccountNumber { get; set; }
+        public string IBAN { get; set; }
 
         public override AssetEntry ToAsset()
         {
             AssetEntry entry = base.ToAsset();
 
-            // The description is the bank name alone and stays null when no bank name is set.
-            entry.Description = BankName;
+            // The description is the bank name, followed by the last four characters of the
+            // account number when one is set, so several accounts at the same bank can be told
+            // apart. It stays null when no bank name is set.
+            entry.Description = BuildDescription();
 
-            // PIN is the only value written as PrivateString; all others are public. A null value
-            // is still written, as a one-element array holding null.
+            // PIN, AccountNumber and IBAN are written as PrivateString; all others are public. A null
+            // value is still written, as a one-element array holding null.
             List<AssetProperty> properties = new List<AssetProperty>()
             {
                 new AssetProperty("!BankName", AssetPropertyType.PublicString, new string[] { BankName }),
@@ -80,12 +85,36 @@
                 new AssetProperty("!SWIFT", AssetPropertyType.PublicString, new string[] { SWIFT }),
                 new AssetProperty("!Phone", AssetPropertyType.PublicString, new string[] { Phone }),
                 new AssetProperty("!Address", AssetPropertyType.PublicString, new string[] { Address }),
-                new AssetProperty("!Contact", AssetPropertyType.PublicString, new string[] { Contact })
+                new AssetProperty("!Contact", AssetPropertyType.PublicString, new string[] { Contact }),
+                new AssetProperty("!AccountNumber", AssetPropertyType.PrivateString, new string[] { AccountNumber }),
+                new AssetProperty("!IBAN", AssetPropertyType.PrivateString, new string[] { IBAN })
             };
 
             entry.Properties = properties.ToArray();
 
             return entry;
         }
+
+        /// <summary>
+        /// Builds the description from the bank name and, when the trimmed account number is longer
+        /// than four characters, its last four characters. A shorter account number is left out, so
+        /// the full number never appears in the public description.
+        /// </summary>
+        private string BuildDescription()
+        {
+            if (string.IsNullOrEmpty(BankName))
+            {
+                return BankName;
+            }
+
+            string accountNumber = AccountNumber?.Trim();
+
+            if (string.IsNullOrEmpty(accountNumber) || accountNumber.Length <= 4)
+            {
+                return BankName;
+            }
+
+            return BankName + " (..." + accountNumber.Substring(accountNumber.Length - 4) + ")";
+        }
     }
 }
